A batch stores how many pages are expected, but nothing ever sets that figure against what has been scanned. The service can only count the images of one batch, and it answers 0 both for an empty batch and for one it cannot find.

We want to see, for a single batch or for every batch in a project, how many images exist, how many pages are missing or surplus, and the percentage done. Batches without an expected page count must be recognisable as such. Measuring a whole project should not block the caller and should be cancellable. Existing image counts must stay the same.

The service already holds both halves of a useful answer and never joins them. When a batch is created, ExpectedPages goes into the record, and CountImagesInBatchAsync walks the originals folder and returns how many image files lie there. Nothing subtracts one from the other, so anyone who wants to know whether a batch is finished has to fetch the batch, fetch the count and do the arithmetic on their own.

The count is also a poor base for that arithmetic. It returns 0 when the batch is unknown, when its project is unknown, and when the folder does not exist. For a plain count that is tolerable and the comment there says it is deliberate, but as progress it misleads: a batch that cannot be found would look like a batch nobody has started scanning. Progress for a single batch therefore needs a way to say that there is nothing to measure, and null says it plainly.

I want the comparison to live in a small result type instead of in several loose methods. BatchScanProgress carries the batch and the number of images found, and derives HasTarget, MissingPages, ExtraPages and Percent from them. Separate methods for missing and surplus pages would each have to walk the folder again, and two walks a moment apart can disagree while a scanner is still writing files. One walk and one pair of numbers keeps the derived figures consistent with each other.

Take a batch with ExpectedPages of 200 whose originals folder holds 150 .tif files and one .db file. Under the present lines CountImagesInBatchAsync gives 150, since the .db extension is not among the image extensions, and the 200 plays no part. Under the new lines the count is still 150, while the progress reports 50 missing, 0 extra and 75 percent. With 203 images instead, it reports 0 missing, 3 extra and 100 percent.

Surplus pages deserve their own figure. Capping the percentage at 100 keeps a progress bar sane, but capping alone would hide that a batch has more images than it should, which may point to a page scanned twice or to a file in the wrong folder. ExtraPages keeps that signal, and MissingPages never goes negative, so neither number needs interpreting by its sign.

The percentage is a whole number, and rounding matters at the top end. 199 images out of 200 is 99.5 percent, and rounding to nearest could announce a finished batch with a page still absent. Integer division truncates, so it gives 99, and 100 only appears once the images reach the expected number. The multiplication is done in long, so a very large image count cannot overflow before the division.

An expected page count of zero needs care, because it would divide by zero and because it does not mean that the batch is done. I treat any value that is not above zero as having no target: HasTarget is false, Percent is null, and both page differences are 0. Forty images in such a batch still show up as forty scanned images, just without a verdict. A short comment where the record is filled in states this meaning, since that is where the zero gets its consequence.

The derived members read ExpectedPages from the batch each time instead of copying it. If someone corrects the expected figure on that same Batch object, the progress they hold follows, without another walk over the disk. The image count is a snapshot, and a fresh one takes a new call.

For the project-wide view, calling the single-batch method in a loop would work but would look up the same project once per batch. Fetching the project once and its batches once, then measuring each, avoids that. An unknown project gives an empty list, in keeping with the lenient way the count treats things it cannot find. The order is whatever the repository returns, because I see no reason here to impose another one.

Walking directories is synchronous work, and the present count does it on whichever thread resumes after the project lookup. For one folder that is probably acceptable; for every folder of a large project it is not, and the program has desktop view models that depend on this service. The project walk therefore runs through Task.Run, with the token checked before each batch, so a cancelled request stops at the next folder instead of finishing all of them. I leave the single-batch walk on its current path, so the existing count keeps its threading and its cancellation behaviour.

The folder walk itself must exist only once. I move it into a private MeasureProgress that takes the project's storage path and the batch, and both public progress methods use it. CountImagesInBatchAsync then asks for the batch's progress and returns its image count, or 0 when the answer is null. The lookups happen in the same order with the same token, a missing folder still measures 0, files in subfolders still count, and extensions are still compared without regard to case, so its results do not move.

There are limits I accept and want written down. Images are counted per file, so a TIFF holding several pages counts once, and a batch scanned that way will look emptier than it is. Reading page counts out of the files would need an imaging library and would make the walk far slower, so a sentence beside the list of extensions is the right answer for now. An unreadable folder still raises its exception, and in the project view it ends the whole report; turning that into a zero would present a permissions problem as missing pages.

Compatibility is simple, because everything is additive. The processing workspace awaits GetBatchesByProjectAsync and UpdateBatchAsync, and the scan workspace takes the service through its constructor; none of those signatures change and no new dependency is needed. Whether a view should show the figures is a separate decision for the desktop side.

Tests should pin the boundaries, using a temporary folder and fake repositories. For one batch I want 199, 200 and 203 images against 200 expected, then an expected count of zero, then a missing folder, which must give progress with 0 images and not null. An unknown batch must give null from the progress call and 0 from the count. For a project, two batches must come back in repository order, an unknown project must come back empty, and a token cancelled beforehand must end in a cancellation exception.

@@ -2,7 +2,8 @@
  * Manages a project's batches through the batch and project repositories and the storage service.
  * Creation checks that the project exists and the code is unused, makes the batch folders, then
  * stores the record. Codes are suggested by reading the project's BATCH- numbers and probing the
- * repository for a free one. Image counting walks the originals folder on disk.
+ * repository for a free one. Image counting walks the originals folder on disk, and scan progress
+ * sets that count against the expected pages, for one batch or for every batch of a project.
  */
 using RenreLin.Domain.Entities;
 using RenreLin.Domain.Interfaces;
@@ -10,13 +11,38 @@
 namespace RenreLin.Application.Services;
 
 /// <summary>
-/// Application service for batches (lots) of a project and their storage folders.
+/// Scan progress of one batch: the images found in its originals folder, set against the pages
+/// expected of it.
+/// </summary>
+public sealed record BatchScanProgress(Batch Batch, int ScannedImages)
+{
+    /// <summary>False when the batch has no expected page count to be measured against.</summary>
+    public bool HasTarget => Batch.ExpectedPages > 0;
+
+    /// <summary>Expected pages without an image yet; 0 when there is no target.</summary>
+    public int MissingPages => HasTarget ? Math.Max(0, Batch.ExpectedPages - ScannedImages) : 0;
+
+    /// <summary>Images beyond the expected pages; 0 when there is no target.</summary>
+    public int ExtraPages => HasTarget ? Math.Max(0, ScannedImages - Batch.ExpectedPages) : 0;
+
+    /// <summary>
+    /// Whole percent scanned, at most 100, or null when there is no target. Rounded down, so 199
+    /// of 200 pages is 99 and not 100.
+    /// </summary>
+    public int? Percent => HasTarget
+        ? (int)Math.Min(100L, ScannedImages * 100L / Batch.ExpectedPages)
+        : null;
+}
+
+/// <summary>
+/// Application service for batches (lots) of a project, their storage folders and scan progress.
 /// </summary>
 public class BatchService
 {
     /// <summary>
     /// Compared case-insensitively against Path.GetExtension, which includes the leading dot, so
-    /// ".TIF" and ".tif" both count.
+    /// ".TIF" and ".tif" both count. Each file counts once, so a multi-page TIFF is a single image
+    /// to the scan progress as well.
     /// </summary>
     private static readonly string[] ImageExtensions = { ".tif", ".tiff", ".jpg", ".jpeg", ".png", ".bmp", ".webp" };
 
@@ -34,6 +60,31 @@
     public async Task<IReadOnlyList<Batch>> GetBatchesByProjectAsync(Guid projectId, CancellationToken ct = default)
     {
         return await _batchRepository.GetByProjectIdAsync(projectId, ct);
+    }
+
+    /// <summary>
+    /// Scan progress of every batch in the project, in the order the repository returns them. An
+    /// unknown project gives an empty list.
+    /// </summary>
+    public async Task<IReadOnlyList<BatchScanProgress>> GetProjectScanProgressAsync(Guid projectId, CancellationToken ct = default)
+    {
+        var project = await _projectRepository.GetByIdAsync(projectId, ct);
+        if (project is null) return Array.Empty<BatchScanProgress>();
+
+        var batches = await _batchRepository.GetByProjectIdAsync(projectId, ct);
+
+        // One folder walk per batch adds up over a large project, so the walks run on a pool
+        // thread and cancellation is checked before each of them.
+        return await Task.Run(() =>
+        {
+            var progress = new List<BatchScanProgress>();
+            foreach (var batch in batches)
+            {
+                ct.ThrowIfCancellationRequested();
+                progress.Add(MeasureProgress(project.StoragePath, batch));
+            }
+            return progress;
+        }, ct);
     }
 
     /// <summary>
@@ -68,6 +119,7 @@
             Code = code,
             Description = description,
             ExpectedDocuments = expectedDocuments,
+            // Scan progress is measured against this; 0 means the batch has no target.
             ExpectedPages = expectedPages
         }, ct);
     }
@@ -84,6 +136,19 @@
     public async Task DeleteBatchAsync(Guid batchId, CancellationToken ct = default)
     {
         await _batchRepository.DeleteAsync(batchId, ct);
+    }
+
+    /// <summary>
+    /// Scan progress of one batch, or null when the batch or its project is unknown.
+    /// </summary>
+    public async Task<BatchScanProgress?> GetBatchScanProgressAsync(Guid batchId, CancellationToken ct = default)
+    {
+        var batch = await _batchRepository.GetByIdAsync(batchId, ct);
+        if (batch is null) return null;
+        var project = await _projectRepository.GetByIdAsync(batch.ProjectId, ct);
+        if (project is null) return null;
+
+        return MeasureProgress(project.StoragePath, batch);
     }
 
     /// <summary>
@@ -126,18 +191,21 @@
     /// <summary>Counts the image files in the batch's originals folder.</summary>
     public async Task<int> CountImagesInBatchAsync(Guid batchId, CancellationToken ct = default)
     {
-        var batch = await _batchRepository.GetByIdAsync(batchId, ct);
         // An unknown batch, an unknown project or a missing folder all yield 0 rather than an
         // error.
-        if (batch is null) return 0;
-        var project = await _projectRepository.GetByIdAsync(batch.ProjectId, ct);
-        if (project is null) return 0;
-
-        var folder = _storageService.GetOriginalsPath(project.StoragePath, batch.Code);
-        if (!Directory.Exists(folder)) return 0;
+        var progress = await GetBatchScanProgressAsync(batchId, ct);
+        return progress?.ScannedImages ?? 0;
+    }
+
+    /// <summary>Counts the images in the batch's originals folder; a missing folder holds 0.</summary>
+    private BatchScanProgress MeasureProgress(string projectPath, Batch batch)
+    {
+        var folder = _storageService.GetOriginalsPath(projectPath, batch.Code);
+        if (!Directory.Exists(folder)) return new BatchScanProgress(batch, 0);
 
         // Files in subfolders count too, and a file's type is judged only by its extension.
-        return Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+        int images = Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
             .Count(f => ImageExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase));
+        return new BatchScanProgress(batch, images);
     }
 }
